The analysis export fills one CSV for a customer, but every intervention writes to the same sample positions after they are reset to zero. Only the last intervention survives, and if that one has no analyses, the saved file holds zeros. Users lose measurements without any warning. Every intervention with analyses should reach a file of its own: the last one in the file the user picks, which the add-in still refreshes, the others beside it with the intervention id in the name. List the files for confirmation when there are several, and say so instead of asking for a file when there are none.

The export keeps one loader for the whole run. The variable ld is built from the picked CSV before the first download call, and it is written out by a single WriteUnitTest call once the user has chosen where to save. Between those two points the code visits the interventions one after another, and all of them share that one loader.

Each intervention starts by writing 0 at positions 1 to 4 in twelve columns of ld, because the uint loop runs from 1 while i is below 5. The present comment says outright that this runs again for each intervention before its analyses are written. So whatever an earlier intervention left in those cells is gone when the next one begins, and the saved file can only show the last one visited there.

Take a customer with interventions 11, 12 and 13, all with analyses, and a chosen file C:\Temp\out.csv. Under the present lines, 11 fills the loader, 12 zeroes it and fills it, 13 zeroes it and fills it, and out.csv holds 13 in the zeroed columns. Nothing tells the user that 11 and 12 were downloaded and dropped.

The case is worse when 13 has no analyses. The zeroing does not look at what was downloaded, so it still runs, nothing follows it, and out.csv ends with 0 at positions 1 to 4 in all twelve columns. A customer with two good interventions then gets a file that looks empty.

There is a smaller leak in the opposite direction. The comment names fillDensityInJar as the one fill constant the zeroing leaves out, so a value written in that column for intervention 11 is never cleared before 13. If 13 brings no such measure, the file mixes two interventions. Any position above 4 would have the same problem. Both come from sharing one loader, not from the list of columns.

That is why I want a loader per intervention rather than a cleverer reset. I considered giving each intervention its own range of positions inside one file, but the refresh step works on a CSV whose layout is probably fixed, and the loop treats positions 1 to 4 as the whole set. Moving data to other positions would change a format that something else reads. Separate files keep the layout exactly as it is.

Each intervention therefore opens the picked CSV again with the same constructor arguments, and the loader goes into a list together with the intervention's id. The zeroing stays as it stands, working on the fresh loader. The column for fillDensityInJar now starts from the value in the picked CSV every time, so I reword the comment to say that and remove the remark about running again on shared cells.

An intervention without analyses is skipped before any loader is made. I do the check after it has joined the tabsito tree and its analyses have been requested, so the tree keeps it. I use Any from System.Linq, since that only needs the collection to be enumerable, and this is the reason for the extra import.

The next question is which file gets which intervention. The chosen file name also goes into the text passed to the add-in, so that file must always exist and should keep its meaning. Today it holds the last intervention, so the last one with analyses still goes there. Earlier ones land in the same folder, under the chosen name followed by an underscore and the id. For the example, that gives out_11.csv, out_12.csv and out.csv with 13. If 13 is empty, it gives out_11.csv and out.csv with 12.

I do not want to start the add-in once per file. Several launches in a row could compete inside the same spreadsheet program, and the user asked to refresh one file. The launch stays a single call with the chosen name, and the user can open the siblings when needed. The ids are probably plain numbers, which are safe in a file name; that should be checked against the service's message types. They should be unique too, because the analyses are requested by that id alone.

The save dialog can only ask about overwriting the name the user typed, so the sibling files need their own question. With more than one export, a Yes/No box lists every intervention with its file and marks those that already exist. It also tells the user which intervention went where, which the chosen name alone does not show. Anything but Yes leaves all files unwritten and the add-in unstarted. With one export there is no extra box. A very long customer history makes a tall box, which I accept for now.

When no intervention has analyses, the list is empty. Today the user would still get a save dialog and a file with zeros, or an untouched copy of the picked CSV if there are no interventions at all. Neither is useful, so the handler shows a short message and returns before the dialog. That check also guarantees that the naming step always has a last element to give the chosen file to.

Two consequences are worth accepting knowingly. An unreadable input CSV is now discovered at the first intervention with analyses instead of before the first download, so the error comes a little later. And if one of several writes fails, the files already written stay on disk; each is complete in itself, so I see no reason to delete them. The writes all come before the add-in starts, so a failed write never leads to a refresh.

A test should pin down the naming first, as it needs no service: one export keeps the chosen path, and three exports with ids 11, 12 and 13 give the two suffixed names and then the plain one. With a fake service, I would check that a measure from 11 appears in its own file and not in the file for 13, including the jar density column. An empty last intervention must leave the previous one in the chosen file, and a customer without analyses must produce no file.

@@ -3,8 +3,9 @@
  * toggles that selection on left clicks, and hides dgtcRom and dgtcUniversal in J1 mode. A
  * double-click builds a CSV export. It loads a CSV file the user picks and downloads sites,
  * interventions and analyses for the selected record's customer through the analyzer service. It
- * then zeroes sample cells and fills them from each analysis's parsed measures. Finally it writes
- * the result to a second chosen file and starts an add-in file with a refresh command. The
+ * then fills one copy of the picked CSV per intervention, zeroing the sample cells and writing each
+ * analysis's parsed measures. Finally it writes the last intervention to a second chosen file and
+ * the earlier ones beside it, and starts an add-in file with a refresh command for the chosen one. The
  * handlers read the view model through DataContext, so it must be set before grid events fire.
  */
 using SYBENO.Mvvm;
@@ -18,6 +19,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -113,7 +115,9 @@
                 openFileDialog.InitialDirectory = @"C:\AAS\CSV";
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    var ld = new CsvExcelLoader(openFileDialog.FileName, true);
+                    // Holds one filled loader for each intervention that has analyses, in
+                    // download order.
+                    var exports = new List<InterventionExport>();
                     // A new CancellationToken can never be cancelled, so each download runs until
                     // it completes or throws.
                     var cancellationToken = new System.Threading.CancellationToken();
@@ -137,13 +141,20 @@
                             var inte = intervento.ToTabIntervento(0);
                             tabsito.Interventi.Add(inte);
                             var analyses = await service.AnaJ1DownloadAnalisi(intervento.InterventoId, null, cancellationToken);
+                            // An intervention without analyses gets no file.
+                            if (!analyses.Analyses_.Any())
+                                continue;
+                            // All interventions use the same positions and columns, so each one
+                            // fills its own copy of the picked CSV.
+                            var ld = new CsvExcelLoader(openFileDialog.FileName, true);
+                            exports.Add(new InterventionExport($"{intervento.InterventoId}", ld));
                             //Write tab sample
                             for (uint i = 1; i < 5; i++)
                             {
                                 // Writes 0 at positions 1 to 4 in twelve columns, namely every
                                 // fill constant below except fillDensityInJar, so a column with no
-                                // matching measure holds 0. This runs again for each intervention
-                                // before its analyses are written.
+                                // matching measure holds 0. The fillDensityInJar column keeps the
+                                // value of the picked CSV until a measure is written there.
                                 foreach (var column1 in new List<int> { 8, 2, 3, 9, 22, 13, 4, 10, 25, 20, 17, 16 })
                                     ld.WriteSample(i, column1, 0);
                             }
@@ -217,15 +228,25 @@
                             }
                         }
                     }
+                    // Without any analysis there is nothing to save, so no file is asked for.
+                    if (exports.Count == 0)
+                    {
+                        MessageBox.Show("Nessuna analisi da esportare");
+                        return;
+                    }
                     // This dialog appears only after every download has finished. Cancelling it
-                    // leaves the filled loader unwritten.
+                    // leaves the filled loaders unwritten.
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = "CSV files (*.csv)|*.csv";
                     saveFileDialog.InitialDirectory = @"C:\Temp";
                     if (saveFileDialog.ShowDialog() == true)
                     {
                         var filename = saveFileDialog.FileName;
-                        ld.WriteUnitTest(filename);
+                        AssignFileNames(exports, filename);
+                        if (!ConfirmExports(exports))
+                            return;
+                        foreach (var export in exports)
+                            export.Loader.WriteUnitTest(export.FileName);
                         var text = $"Execute Macro\n{filename}\nRefreshCSV";
                         // The argument is a slash followed by three newline-separated lines:
                         // Execute Macro, the saved file name and RefreshCSV.
@@ -257,5 +278,55 @@
         private const int fillBigTubeDensityCorrected = 20;
         private const int fillSaturation = 22;
         private const int fillTotalSaturation = 25;
+
+        /// <summary>
+        /// The last intervention goes to the file the user chose, which is the one the add-in
+        /// refreshes. Each earlier one goes to the same folder, under the chosen name followed by
+        /// its id. The list must not be empty.
+        /// </summary>
+        private static void AssignFileNames(List<InterventionExport> exports, string chosenFile)
+        {
+            var folder = System.IO.Path.GetDirectoryName(chosenFile);
+            var name = System.IO.Path.GetFileNameWithoutExtension(chosenFile);
+            var extension = System.IO.Path.GetExtension(chosenFile);
+            for (int i = 0; i < exports.Count - 1; i++)
+                exports[i].FileName = System.IO.Path.Combine(folder, $"{name}_{exports[i].InterventoId}{extension}");
+            exports[exports.Count - 1].FileName = chosenFile;
+        }
+
+        /// <summary>
+        /// Lists the files about to be written and marks those that already exist, because the save
+        /// dialog only asks about the chosen one. A single export needs no further question.
+        /// </summary>
+        private static bool ConfirmExports(List<InterventionExport> exports)
+        {
+            if (exports.Count == 1)
+                return true;
+            var message = new System.Text.StringBuilder();
+            message.AppendLine($"Verranno scritti {exports.Count} file:");
+            foreach (var export in exports)
+            {
+                var existing = System.IO.File.Exists(export.FileName) ? " (sovrascritto)" : "";
+                message.AppendLine($"Intervento {export.InterventoId}: {System.IO.Path.GetFileName(export.FileName)}{existing}");
+            }
+            message.Append("Continuare?");
+            return MessageBox.Show(message.ToString(), "Esportazione analisi", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The filled CSV of one intervention. FileName is set once the user has chosen a file.
+        /// </summary>
+        private sealed class InterventionExport
+        {
+            public InterventionExport(string interventoId, CsvExcelLoader loader)
+            {
+                InterventoId = interventoId;
+                Loader = loader;
+            }
+
+            public string InterventoId { get; }
+            public CsvExcelLoader Loader { get; }
+            public string FileName { get; set; }
+        }
     }
 }
